For large NTFS volumes the default allocation unit stops growing at 8 KB. NTFS as Windows implements it can only address about 2^32 clusters, so beyond 32 TB the suggested size is too small to cover the volume, and a format using it would fail or fall short. The NTFS default should keep growing with the volume, up to the 2 MB NTFS maximum. Volumes up to 32 TB, and the other file systems, must get the same answers as today.

The NTFS arm of DefaultClusterBytes has only two outcomes: 4096 for anything up to 16L << 40 bytes, and 8192 for everything above. The first threshold is the right one, because it is exactly where 4 KB clusters run out of 32-bit cluster numbers. The trouble is that the same limit comes round again at 32 TB for 8 KB clusters, and the expression has no further step. From there on the method returns a unit that cannot describe the volume it was asked about.

A 40 TB volume shows it. That is 43,980,465,111,040 bytes, and today the answer is 8192, which would need 5,368,709,120 clusters, well past 4,294,967,296. The new lines start at 4096, double to 8192 because 40 TB exceeds 16 TB, double again to 16384 because it exceeds 32 TB, and stop there because 16 KB clusters reach 64 TB. That takes 2,684,354,560 clusters. A 200 TB volume likewise goes from 8192 today to 65536, which reaches 256 TB.

I could extend the conditional chain with more thresholds, in the style the FAT32 arm uses. But those NTFS steps are not independent choices; each is the same cluster-count limit multiplied by the next unit. Spelling them out means nine or so numbers that can be mistyped one by one. A small private helper that doubles the unit until the volume fits states the rule once, with the base unit, the largest unit and the cluster-count bits as named constants. The switch arm then simply calls it.

The boundary needs care. The present comparison is inclusive, so exactly 16 TB yields 4096, and I keep that: the loop continues only while the volume is strictly larger than the unit shifted left by 32. Strictly, 2^32 clusters is one more than Windows permits, but NTFS reserves the last sector of the partition for the backup boot sector, so a volume of exactly that size comes out one cluster short of it. Zero or negative sizes never enter the loop and still give 4096. The shift has to be done on a long, since shifting an int by 32 would leave it unchanged in C#.

At the top, the doubling stops at 2 MB, the largest cluster NTFS supports, which reaches 8 PB. Past that no unit is sufficient, and the method returns 2 MB instead of looping on. Units above 64 KB are only understood by newer Windows versions, but they appear only beyond 256 TB, where nothing smaller could work. The return type stays int, which holds 2 MB easily. Whatever does the formatting probably passes the value straight through; it still has to be checked that it does not assume NTFS units end at 8 KB or 64 KB.

Tests should pin both sides of each early step: 4096 at 16 TB and 8192 one byte above, 8192 at 32 TB and 16384 one byte above, then 65536 at 256 TB and 131072 just past it. One case beyond 8 PB should confirm that the result stays at 2,097,152. A small stick, say 64 GB, should still give 4096, which guards the sizes people actually plug in.

@@ -3,6 +3,15 @@
 /// <summary>Resolution of a preset to a concrete layout, plus provider-agnostic checks.</summary>
 public static class UsbPresets
 {
+    /// <summary>The NTFS allocation unit used until a volume outgrows it.</summary>
+    private const int NtfsBaseClusterBytes = 4096;
+
+    /// <summary>The largest allocation unit NTFS supports.</summary>
+    private const int NtfsMaxClusterBytes = 2 * 1024 * 1024;
+
+    /// <summary>Windows numbers NTFS clusters with 32 bits, whatever their size.</summary>
+    private const int NtfsClusterCountBits = 32;
+
     /// <summary>The file system and scheme a preset produces.</summary>
     public static (UsbFileSystem FileSystem, PartitionScheme Scheme) Resolve(UsbPreset preset) => preset switch
     {
@@ -20,9 +29,13 @@
     };
 
     /// <summary>The default allocation unit for a file system and volume size.</summary>
+    /// <remarks>
+    /// The NTFS unit doubles each time the volume outgrows the cluster count limit,
+    /// so it is 4 KB up to 16 TB, 8 KB up to 32 TB, 16 KB up to 64 TB and so on.
+    /// </remarks>
     public static int DefaultClusterBytes(UsbFileSystem fs, long volumeBytes) => fs switch
     {
-        UsbFileSystem.Ntfs => volumeBytes <= 16L << 40 ? 4096 : 8192,
+        UsbFileSystem.Ntfs => NtfsClusterBytes(volumeBytes),
         UsbFileSystem.Fat32 => volumeBytes <= 64L << 20 ? 512
             : volumeBytes <= 128L << 20 ? 1024
             : volumeBytes <= 256L << 20 ? 2048
@@ -32,6 +45,19 @@
         _ => volumeBytes <= 256L << 20 ? 4096
             : volumeBytes <= 32L << 30 ? 32768 : 131072,
     };
+
+    /// <summary>The smallest NTFS unit, from the base unit up, that can address the whole volume.</summary>
+    private static int NtfsClusterBytes(long volumeBytes)
+    {
+        int cluster = NtfsBaseClusterBytes;
+
+        // A volume of exactly 2^32 units still fits: the last sector holds the backup
+        // boot sector and is not part of any cluster, which keeps the count below the limit.
+        while (cluster < NtfsMaxClusterBytes && volumeBytes > (long)cluster << NtfsClusterCountBits)
+            cluster *= 2;
+
+        return cluster;
+    }
 
     /// <summary>Validates a partition label; null when acceptable.</summary>
     public static string? ValidateLabel(UsbFileSystem fs, string? label)
